The raycast mask only understands Simple and Sliced images. A Tiled Image falls through to the Simple mapping, which stretches the whole sprite once across the rect. Tiled images draw their sprite repeated at native size instead, so on any Tiled image wider or taller than its sprite, clicks are tested against the wrong pixels. Transparent gaps can then register as hits, and opaque areas can miss. Tiled images should be tested against the pixel that is actually drawn under the pointer, corners and borders included. Simple, Sliced and Filled behaviour must stay exactly as it is.

IsRaycastLocationValid turns the screen point into a local point, then into an offset from the rect's bottom-left corner. It maps that offset onto a pixel of the sprite's texture rect and accepts the hit only if that pixel's alpha is above zero. The switch on this._image.type has two real branches. Sliced keeps the borders one to one and stretches the middle band. Simple shares its body with default, so every other type is stretched linearly over the texture rect. Image.Type.Tiled is one of those other types.

That mapping does not match what a Tiled Image draws. The corners and edges of a tiled sprite are placed one to one, like Sliced. The middle band, however, is repeated at its own size, starting from the inner bottom-left corner, and the last tile is cut off where the rect ends. Stretching the whole sprite once is only correct when the rect happens to be the sprite's size. Take a 300 wide rect over a sprite 100 pixels wide at x 0 with no border. An offset of 250 is currently mapped to FloorToInt(0 + 100 * 250 / 300), which is 83. The pixel actually drawn there is 250 modulo 100, which is 50. On any sprite with transparent holes, these two pixels can easily differ in alpha.

The fix is a Tiled case in the switch. The axes are independent, so the same per-axis rule applies to x with left and right borders and to y with bottom and top borders. I put that rule in one small private static helper that takes the position, the rect size, the sprite start, the sprite size and the two borders, and returns the unrounded coordinate. The case then calls FloorToInt on the result, just like the other branches. The helper lives right after Start. It is static and private, so nothing outside sees it.

Inside the helper, the two border regions use the same formulas as the Sliced branch. Below the start border the result is spriteStart + position. Above rectSize - borderEnd it is spriteStart + spriteSize - (rectSize - position). The comparisons use the same strictness as Sliced, so a point exactly on a boundary lands in the middle region. For the middle, the tile size is spriteSize - borderStart - borderEnd. The coordinate is spriteStart + borderStart + Mathf.Repeat(position - borderStart, tileSize). Mathf.Repeat already lives in UnityEngine and handles the wrap cleanly. In the middle region, position - borderStart is never negative anyway.

I could have rewritten the Sliced branch through a shared helper too, since its two long inline expressions have the same structure. That would mean changing working code with no visible benefit for Sliced, and any small change in the order of float operations could move a boundary pixel. So I leave the Sliced computation exactly as it is. The only change there is structural. The border vector is now needed by both Sliced and Tiled, and C# switch sections share one scope. A variable declared in the Sliced section would be in scope in the Tiled section but not definitely assigned there. So I declare Vector4 border once, right after spriteRect, and move the comment about the x, y, z, w order with it. The Sliced section keeps only the note that the corners map one to one and the middle is scaled.

One edge case needs care: a sprite whose borders cover its whole width or height. Then tileSize is zero or negative, and Mathf.Repeat by zero would give a meaningless value, which FloorToInt would turn into a huge negative index. In that case the helper returns spriteStart + borderStart for the middle region. That is a fixed column at the edge of where the middle would be, so it is a defined, in-range coordinate. A rect smaller than its two borders needs no extra guard. The two border tests then cover every position, so the middle is never reached.

Scale is a matter of consistency. The Sliced branch treats one sprite pixel as one local unit, and the Tiled case follows the same assumption. With the usual setup, where the sprite's pixels per unit equals the canvas reference, that matches what is drawn. With other settings, Tiled will probably be off by the same factor that Sliced already is. Fixing that belongs to both branches, not to this feature.

A second example with borders: left and right borders of 10 on a 100 pixel sprite at x 0, with a 300 wide rect. The tile size is 80. An offset of 250 lies between 10 and 290, so it is in the middle. It maps to 10 + Repeat(240, 80), which is 10 + 0, so column 10, the first column of a new tile. Today the Simple fallback gives 83. Even the Sliced formula would give 10 + 240 / 280 * 80, which floors to 78. An offset of 5 stays in the left border and maps to 5. An offset of 295 maps to 100 - 5, which is 95.

Nothing changes for callers. The component is still added with AddComponent and reads the Image in Start. The sprite is still re-read on every call. Simple, Sliced and every other type that reaches default, Filled among them, follow exactly the same arithmetic as before. Only the border variable now sits earlier, and its value is unchanged. The readability check and the Destroy on an unreadable texture are untouched. I also extend the summary comment so it says which image types get their own mapping.

A test should pin down the Tiled behaviour per axis through the helper's results. With no borders, an offset of 250 in a 300 rect over a 100 sprite should give 50. With borders of 10, offsets 5, 250 and 295 should give 5, 10 and 95. A sprite whose borders fill it entirely should still give an in-range column. A Simple image and a Sliced image should be checked again at a few offsets to confirm they give the same pixels as before.

@@ -13,7 +13,28 @@
     }
 
 	/// <summary>
+	/// Maps an offset along one axis of a Tiled image to a sprite pixel coordinate on that axis.
+	/// The borders map one to one, and the middle band repeats at its own size from its start.
+	/// </summary>
+	private static float TiledCoordinate(float position, float rectSize, float spriteStart, float spriteSize, float borderStart, float borderEnd) {
+		if (position < borderStart) { //Start Border
+			return spriteStart + position;
+		} else if (position > rectSize - borderEnd) { //End Border
+			return spriteStart + spriteSize - (rectSize - position);
+		}
+		//Middle
+		float tileSize = spriteSize - borderStart - borderEnd;
+		if (tileSize <= 0) {
+			// The borders fill the sprite, so there is no band to repeat; stay on its first column.
+			return spriteStart + borderStart;
+		}
+		return spriteStart + borderStart + Mathf.Repeat(position - borderStart, tileSize);
+	}
+
+	/// <summary>
 	/// A point counts as a hit only where the sprite pixel under it has alpha above zero.
+	/// Simple, Sliced and Tiled images map the point the way each type draws the sprite; any
+	/// other type uses the Simple mapping.
 	/// </summary>
 	public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera) {
 		// The sprite is read again on every call, so swapping the Image's sprite takes effect at
@@ -26,6 +47,8 @@
 		// pivot 0.5 and width 200, a local x of -100 gives 0.
 		Vector2 normalizedPosition = new Vector2(_localPoint.x + _rectTransform.pivot.x * _rectTransform.rect.width, _localPoint.y + _rectTransform.pivot.y * _rectTransform.rect.height);
 		Rect spriteRect = _sprite.textureRect;
+		// Border is left, bottom, right, top (x, y, z, w) in sprite pixels. Sliced and Tiled use it.
+		Vector4 border = this._sprite.border;
 		Rect rect = _rectTransform.rect;
 		int calculatedX = 0;
 		int calculatedY = 0; 
@@ -40,9 +63,7 @@
 			break;
 			
 		case Image.Type.Sliced:
-		    // Border is left, bottom, right, top (x, y, z, w) in sprite pixels. The corners map
-		    // one to one, and only the middle band is scaled.
-		    Vector4 border = this._sprite.border;	
+		    // The corners map one to one, and only the middle band is scaled.
 			
 			//calculatedX
 			if (normalizedPosition.x < border.x) { //Left Border
@@ -92,6 +113,14 @@
 				);
 			} 				
 			break;
+			
+		case Image.Type.Tiled:
+			// The corners map one to one like Sliced, but the middle band repeats the sprite's
+			// middle at its own size instead of stretching it. As in Sliced, one sprite pixel
+			// is one local unit.
+			calculatedX = Mathf.FloorToInt(TiledCoordinate(normalizedPosition.x, rect.width, spriteRect.x, spriteRect.width, border.x, border.z));
+			calculatedY = Mathf.FloorToInt(TiledCoordinate(normalizedPosition.y, rect.height, spriteRect.y, spriteRect.height, border.y, border.w));
+			break;
 		}
 
 
